The display name, SQL function name and DataTable expression name of each report aggregate are spread over three separate chains of comparisons. Nothing ties them together. Whoever adds or renames an aggregate must find and change all three, and one that is missed quietly yields an empty string rather than an error. Rework this so that everything an aggregate is called is stated together, once per aggregate, and can be checked at a glance. The public methods and every text they return today must stay exactly as they are, including the empty string for unrecognised values.

Three public methods answer the same kind of question about an Aggregate: GetFriendlyName gives the text a user reads, GetSqlFunctionName gives the SQL keyword, and GetDataTableExpressionName gives the function name for a DataTable expression. Each one walks its own chain of five comparisons, in the same order, through Count, Sum, Average, Minimum and Maximum, and ends by returning an empty string. The only thing that differs between the chains is the literal in each branch.

The trouble is how the knowledge is split. To find out what Average is called everywhere, I have to read the third branch of three methods and keep the results in my head: "Average", "AVG" and "Avg". The control flow is written out three times, and the data, which is what matters, is buried in it. Fifteen literals take up more than sixty lines, and no two literals belonging to the same aggregate sit near each other.

That layout also makes a bad failure easy. If a sixth aggregate is added to the enum and only two of the chains are extended, the third falls through and returns an empty string. Nothing fails to compile and nothing throws at that point. A caller that glues the name in front of a parenthesised column would probably end up with a bare parenthesised column, which may even be a valid expression with a different meaning. I want the three names of an aggregate to be impossible to supply separately.

So I turn the layout round: one row per aggregate, holding all three names. A small private nested class, AggregateNames, carries Friendly, SqlFunction and DataTableExpression, and its constructor takes all three. A row that leaves one out does not compile. The rows live in a private static dictionary keyed by Aggregate, and each public method becomes a single line that asks GetNames for the row and returns one field of it.

Sum shows why the names have to be stored rather than derived. Today GetFriendlyName(Aggregate.Sum) passes the Count test, matches the second branch and returns "Total", while the other two methods return "SUM" and "Sum". With the table, all three calls fetch the row built from "Total", "SUM" and "Sum", and each returns its own field, so the answers are identical. It is tempting to get the SQL name by upper-casing the DataTable name, which happens to work for all five, but that makes one syntax depend on the other for no real gain.

The other input worth following is a value that is not a named member, such as (Aggregate)99, assuming no member has that number. At present it fails all five comparisons in whichever method is called and comes back as "". In the new code TryGetValue finds no row, and GetNames returns an AggregateNames made of three empty strings, so every method still gives "". I use TryGetValue rather than the indexer precisely because the indexer would throw KeyNotFoundException here, and callers may rely on getting an empty string.

I did consider throwing for unknown values, since silence is part of what makes a forgotten aggregate hard to notice. But the present comment says outright that values outside the enum's members fall through to an empty string and that the other mappers do the same, so it is deliberate behaviour. Changing it is a separate decision with its own effect on callers. What I can do without touching it is shrink the chance of a partial omission: an aggregate is now either known to all three methods or to none.

A lighter alternative is to keep three methods and swap each chain for a switch. That reads a little better but leaves the names just as scattered, so it does not address the actual problem. Another is three dictionaries, one per kind of name, which has the same flaw in a different costume. A single shared helper taking five strings would remove the repeated comparisons, yet it would line the strings up by position and still split each aggregate over three calls. Only a row per aggregate puts together what changes together.

Within a row the three arguments are all strings, so swapping two of them would compile. That is the weak spot of this shape. I accept it because the rows stand directly under one another, with the friendly name first, the upper-case SQL name second and the DataTable name third, so a swapped pair stands out in a way it could not in separate methods. The constructor's parameter names state the order as well, and the class sits immediately above the table.

The dictionary is filled by its initialiser when the class's static state is set up and is only read afterwards, so concurrent calls to these static methods are safe. The initialiser does add one condition: keys must be distinct. If two enum members shared a numeric value, the second would throw during initialisation, whereas the chains would just let the first match win. The five members are compared as five different things today, so they are almost certainly distinct, but the enum declaration is worth a glance.

Cost is not a concern in either direction. A hash lookup replaces at most five integer comparisons, and on older runtimes an enum key may be boxed during the lookup, which is negligible for names fetched while building a report. An unknown value allocates one small object in GetNames, and I leave that alone because it is not a path worth optimising. The string results remain plain literals, so nothing about them changes for a caller.

A few things have to move along with the logic. Dictionary needs System.Collections.Generic, so that import goes in above the namespace. The comment about falling through describes a chain that no longer exists, so its meaning goes to GetNames, worded for a lookup. The opening comment gains a sentence saying where the names are kept, which is what someone adding an aggregate needs to know first. AggregateNames, the table and GetNames are all private, and the signatures of the three public methods stay as they are.

A test should pin the full grid, since the whole promise is that no text changes: all five aggregates against all three methods, fifteen exact and case-sensitive comparisons. "Total" and the difference between "AVG" and "Avg" are the ones most likely to be lost to a careless tidy-up. Beside that, an undefined value cast to Aggregate should give "" from each method without throwing. A last useful check loops over Enum.GetValues for Aggregate and asserts that no name is empty, which catches a new member that never received a row.

@@ -3,36 +3,43 @@
 /*
  * Static helpers that turn an Aggregate or OrderDirection into display text, SQL keywords or
  * DataTable expression function names, and that tell which CLR types can be aggregated.
+ * All the names of an Aggregate are kept together, one row per aggregate, in _aggregateNames.
  */
+using System.Collections.Generic;
+
 namespace Belvovan.IE.BrightPay.Data.Reporting
 {
 	public class DataReports
 	{
+		/// <summary>
+		/// Everything a single aggregate is called: on screen, in SQL and in DataTable expressions.
+		/// </summary>
+		private class AggregateNames
+		{
+			public readonly string Friendly;
+			public readonly string SqlFunction;
+			public readonly string DataTableExpression;
+
+			public AggregateNames(string friendly, string sqlFunction, string dataTableExpression)
+			{
+				Friendly = friendly;
+				SqlFunction = sqlFunction;
+				DataTableExpression = dataTableExpression;
+			}
+		}
+
+		private static readonly Dictionary<Aggregate, AggregateNames> _aggregateNames = new Dictionary<Aggregate, AggregateNames>()
+		{
+			{ Aggregate.Count, new AggregateNames("Count", "COUNT", "Count") },
+			{ Aggregate.Sum, new AggregateNames("Total", "SUM", "Sum") },
+			{ Aggregate.Average, new AggregateNames("Average", "AVG", "Avg") },
+			{ Aggregate.Minimum, new AggregateNames("Minimum", "MIN", "Min") },
+			{ Aggregate.Maximum, new AggregateNames("Maximum", "MAX", "Max") }
+		};
+
 		public static string GetFriendlyName(Aggregate aggregate)
 		{
-			if (aggregate == Aggregate.Count)
-			{
-				return "Count";
-			}
-			else if (aggregate == Aggregate.Sum)
-			{
-				return "Total";
-			}
-			else if (aggregate == Aggregate.Average)
-			{
-				return "Average";
-			}
-			else if (aggregate == Aggregate.Minimum)
-			{
-				return "Minimum";
-			}
-			else if (aggregate == Aggregate.Maximum)
-			{
-				return "Maximum";
-			}
-			// Any value outside the enum's members falls through to an empty string; the other
-			// mappers do the same.
-			return "";
+			return GetNames(aggregate).Friendly;
 		}
 
 		/// <summary>
@@ -41,52 +48,12 @@
 		/// </summary>
 		public static string GetSqlFunctionName(Aggregate aggregate)
 		{
-			if (aggregate == Aggregate.Count)
-			{
-				return "COUNT";
-			}
-			else if (aggregate == Aggregate.Sum)
-			{
-				return "SUM";
-			}
-			else if (aggregate == Aggregate.Average)
-			{
-				return "AVG";
-			}
-			else if (aggregate == Aggregate.Minimum)
-			{
-				return "MIN";
-			}
-			else if (aggregate == Aggregate.Maximum)
-			{
-				return "MAX";
-			}
-			return "";
+			return GetNames(aggregate).SqlFunction;
 		}
 
 		public static string GetDataTableExpressionName(Aggregate aggregate)
 		{
-			if (aggregate == Aggregate.Count)
-			{
-				return "Count";
-			}
-			else if (aggregate == Aggregate.Sum)
-			{
-				return "Sum";
-			}
-			else if (aggregate == Aggregate.Average)
-			{
-				return "Avg";
-			}
-			else if (aggregate == Aggregate.Minimum)
-			{
-				return "Min";
-			}
-			else if (aggregate == Aggregate.Maximum)
-			{
-				return "Max";
-			}
-			return "";
+			return GetNames(aggregate).DataTableExpression;
 		}
 
 		public static string GetSqlOrderDirection(OrderDirection orderDirection)
@@ -116,5 +83,16 @@
 				type == typeof(double) ||
 				type == typeof(float);
 		}
+
+		private static AggregateNames GetNames(Aggregate aggregate)
+		{
+			AggregateNames names;
+			if (_aggregateNames.TryGetValue(aggregate, out names))
+			{
+				return names;
+			}
+			// Any value outside the enum's members has no row, so all of its names are empty strings.
+			return new AggregateNames("", "", "");
+		}
 	}
 }
